The command player can press, move and release the pointer, but a drag has to be spelled out by hand as a "down", several "move" lines with computed coordinates, and an "up". There is no way to drag from one named object to another, because the in-between positions cannot be named. A single "drag FROM to TO" command, where each end is a position or an object name, would make drag gestures easy to script.

Today `Execute` has `down`, `move` and `up`, and each goes through `Pointer`. `Pointer` does two jobs at once. It turns a target, either "X Y" or an object name looked up with `Find`, into `s_pointer`. Then it sends that position as a touch on Android or as mouse input otherwise, and runs two frames. To script a drag from a card to a slot, a player must look up screen positions with `show` and write each intermediate `move` as raw pixels. A line such as "drag 100 100 to 300 100" today only prints "unknown command: drag".

I want a `drag` command that takes "FROM to TO", with each side accepted in the same two forms as any other pointer target. It presses at FROM, moves in a few even steps, and releases at TO. To do that, Drag has to resolve both ends before any input is sent. Otherwise a missing destination would leave a finger pressed on the first object. So I split `Pointer` into two parts. `Locate` resolves a target and keeps the existing "no object" message. `Send` delivers the current `s_pointer` with a phase and runs the two frames. `Pointer` becomes those two calls and behaves exactly as before. It still leaves `s_pointer` untouched when the object is missing and still returns false, which `click` relies on. I considered having Drag build "X Y" strings and call `Pointer` repeatedly. That would round-trip floats through text for no reason, and it still would not let me check the destination before pressing.

The interpolation is written out with `x` and `y` rather than vector arithmetic, so it uses only what the file already relies on: the `Vector2` constructor and the implicit conversion from `WorldToScreenPoint`. I use four move steps. Each step goes through `Send`, so every stage gets the same two frames as a typed `move`, and on desktop a move is the mouse with neither pressed nor released, as it is today. After the drag, `s_pointer` holds the destination, so a following `cancel` touches where the finger ended.

Edge cases: a missing " to " prints a usage line and sends nothing. If either end names no object, `Locate` prints "no object …" and nothing is pressed. The split uses the first " to ", so a FROM name containing " to " would split wrongly. That is acceptable for scene object names. Take "drag 100 100 to 300 100". It sends Began at (100, 100), Moved at (150, 100), (200, 100), (250, 100) and (300, 100), then Ended at (300, 100), which is six deliveries of two frames each. "drag Card to Nowhere" with no Nowhere object prints "no object Nowhere" and sends no input.

A test should pin down that a drag between two named objects moves a draggable object to the target, and that an unknown destination prints the message and leaves the pointer unpressed. It should also check that `click`, `down` and `up` still behave as before.

@@ -46,6 +46,9 @@
 			case "up":
 				Pointer(rest, TouchPhase.Ended);
 				return true;
+			case "drag":
+				Drag(rest);
+				return true;
 			case "cancel":
 				Input.SetTouches(new Touch { position = s_pointer, phase = TouchPhase.Canceled });
 				Engine.Run(2 * Time.deltaTime);
@@ -78,30 +81,68 @@
 		}
 	}
 
+	// False when the target names no object; then nothing is sent.
+	static bool Pointer(string target, TouchPhase phase)
+	{
+		Vector2 point;
+		if (!Locate(target, out point))
+			return false;
+		s_pointer = point;
+		Send(phase);
+		return true;
+	}
+
 	// A target is "X Y" in screen pixels or the name of an object in the scene; false when
 	// there is no such object.
-	static bool Pointer(string target, TouchPhase phase)
+	static bool Locate(string target, out Vector2 point)
 	{
 		string[] xy = target.Split(' ');
 		float x, y;
 		if (xy.Length == 2 && float.TryParse(xy[0], out x) && float.TryParse(xy[1], out y))
-			s_pointer = new Vector2(x, y);
-		else
-		{
-			Transform go = Find(target);
-			if (!go)
-			{
-				Console.WriteLine("no object " + target);
-				return false;
-			}
-			s_pointer = Camera.main.WorldToScreenPoint(go.transform.position);
-		}
+		{
+			point = new Vector2(x, y);
+			return true;
+		}
+		Transform go = Find(target);
+		if (!go)
+		{
+			Console.WriteLine("no object " + target);
+			point = s_pointer;
+			return false;
+		}
+		point = Camera.main.WorldToScreenPoint(go.transform.position);
+		return true;
+	}
+
+	// "FROM to TO", each a target: presses at FROM, moves there in even steps, lets go at TO.
+	static void Drag(string rest)
+	{
+		int split = rest.IndexOf(" to ");
+		if (split < 0)
+		{
+			Console.WriteLine("usage: drag FROM to TO");
+			return;
+		}
+		Vector2 from, to;
+		if (!Locate(rest.Substring(0, split).Trim(), out from) || !Locate(rest.Substring(split + 4).Trim(), out to))
+			return;
+		s_pointer = from;
+		Send(TouchPhase.Began);
+		for (int i = 1; i <= 4; i++)
+		{
+			s_pointer = new Vector2(from.x + (to.x - from.x) * i / 4, from.y + (to.y - from.y) * i / 4);
+			Send(TouchPhase.Moved);
+		}
+		Send(TouchPhase.Ended);
+	}
+
+	static void Send(TouchPhase phase)
+	{
 		if (Android)
 			Input.SetTouches(new Touch { position = s_pointer, phase = phase });
 		else
 			Input.SetMouse(s_pointer, phase == TouchPhase.Began, phase == TouchPhase.Ended);
 		Engine.Run(2 * Time.deltaTime);
-		return true;
 	}
 
 	// The object nearest the scene's root with that name, so that a name shared by an object on
